The promo test only ever has one account. It signs up one user, posts one promo and finds that promo by id and in the user's own list. A server or client that ignored who is asking, and returned every promo as "mine", would still pass. The tests should also cover two users who sign up one after the other in the same app and each post a promo. The second user's own list must hold only their own promo of the two, and each promo must still name the user who posted it. Every existing check must stay.

The present test ends with an `Assert.Contains` over `GetMyPromosAsync(1)`, looking for the id of the promo just posted. That proves the promo is in the list, but it says nothing about what the list leaves out. The word "my" in the method name is the real promise, and with a single account nothing can break it.

A concrete input makes the gap plain. Suppose the first account posts "Plumbing check" and the list call simply returns every promo the server has. The list holds that one promo, the predicate `p.Id == posted.Id` matches, and the test passes. Now suppose the list is filtered properly by account. It holds the same promo and the test passes again. Both behaviours give the same result, so the test cannot tell them apart.

The same weakness touches `ProviderId`. The test compares it with `user.Id`, but only one user signs up during the test. If the client or the server took the provider from whoever is signed in at the moment of reading, instead of from whoever posted, the comparison would still hold. Only a read made after the account has changed can expose that.

So the new case needs two accounts in turn. The first signs up and posts "Plumbing check". The second signs up in the same process, which is what happens when a phone passes from one user to another, and posts "Boiler repair". With a list that returns everything, the second account's list now holds both promos and the `Assert.DoesNotContain` on the first promo's id fails. With a properly filtered list it holds "Boiler repair" and not the other one, and the case passes.

I want the second account to post a promo of its own before its list is read. Reading the list of an account with no promos would be shorter, but an absence check on an empty list also passes when the list call returns nothing at all for anyone. Requiring the second promo to be present and the first to be absent in the same `Data` closes that hole. It also avoids depending on how an empty result is represented, which I would have to check first.

To sign up twice I need the OTP sequence twice: request the code, take it from `state.SignInOtps`, confirm it, then send the `SignUpUserRequest`. Copying that block into a second test would leave two versions to keep in step. It is already a contiguous run at the top of the existing test, so I turn that run into a private `SignUpAsync(string firstName)` which returns the phone number. The assertions inside it stay where they are, so each account goes through the same checks and a failure still points at the step that broke.

Only the first name becomes a parameter. The last name, the address and the user type have no bearing on which account owns a promo, so they stay fixed. I return the phone number because the existing test compares it with `user.PhoneNumber`, and the new case needs the same comparison for the second account. Without it, a stale user left over from the first sign-up could slip through and confuse the later ownership checks. For the same reason the new case checks the second first name and requires the two ids to differ.

The phone number needs some care. Today it is "29" followed by `new Random().Next(0, 1000000)` padded to six digits, which is fine for one account. Drawing twice could give the same number twice, rarely, and then the second sign-up would reuse the first account's phone and fail for a reason unrelated to promos. I keep one random starting point per test instance in `nextPhone` and step it by one for each account. A start of 4217 gives 29004217 for the first account, exactly as the current expression does for that draw, and 29004218 for the second.

The upper end has to wrap. If the start is 999999, the first account gets 29999999 and the counter moves to 1000000. Formatting that directly would give seven digits and a nine-character number. Taking the remainder by 1000000 gives 29000000 instead, which is still eight characters and still different from the first. A hash set of used numbers with a retry loop would also work, but it is more machinery than two consecutive values require.

The promo request is the other block both tests share. I move its constant fields into `PromoRequest(string name)` and let each test set `UserId` itself. Leaving the id outside the helper is deliberate: who posts the promo is the whole subject here, and I want that assignment to be readable in the test body. The prices, the description, the coordinates, the category and the empty picture list keep their present values, so the existing test sends the same promo as before, under the id of the user it has just read back.

For ownership by id, the new case reads the first promo while the second account is signed in and expects `ProviderId` to be the first account's id, along with the name "Plumbing check". It then reads the second promo and expects the second account's id. This assumes that a promo can be opened by a user who did not post it. That is probably so, since promos are meant for other people to look at, but it should be confirmed when the case first runs. If the service refuses such a read, that would be a finding about the service and not a reason to weaken the list checks.

I considered switching back to the first account at the end and reading its list again. That could be done by assigning the earlier user and token to `AppConfigCurrentUser`, or by going through the OTP again for a phone that is already registered. The first way bypasses the services under test, and the second brings in the sign-in of an existing user, which is a different behaviour and deserves its own case. The reads made from the second account already separate a filtered list from an unfiltered one, so I leave this out.

The existing test keeps its name and all of its assertions and now gets its phone from the shared sign-up. The comments that describe the file need to follow: the opening one tells the story of a single test and a single promo, and the class summary speaks of "a posted promo". Both should say that there are two scenarios and that promos come back under the account that posted them. The restoring of the saved user, token and files needs nothing extra, because the values to put back are the ones taken before any sign-up, however many accounts follow.

@@ -1,10 +1,11 @@
 /*
  * Runs the user and promo services against an in-process server on a loopback port.
  * InitializeAsync starts the server and points BaseConfig.BaseURI at it, then saves the current
- * user, the access token and the User and Token cache files. The test requests an OTP and reads
- * its code from the server's state. It confirms the code, signs up, reads the user back, posts a
- * promo and fetches that promo both by id and in the user's own list. DisposeAsync stops the
- * server and puts the saved user, token and files back.
+ * user, the access token and the User and Token cache files. SignUpAsync requests an OTP, reads
+ * its code from the server's state, confirms the code and signs up. One test reads the user back,
+ * posts a promo and fetches that promo both by id and in the user's own list. The other signs up
+ * two users in turn and checks that each promo stays with the user who posted it. DisposeAsync
+ * stops the server and puts the saved user, token and files back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// The user and promo services against the server stand-in: sign-up after the OTP (read from the server's
-    /// store, its SMS gateway), then the user and a posted promo come back. It writes the cache, so it runs
-    /// with the cache tests.
+    /// store, its SMS gateway), then the user and the posted promos come back, each promo under the user who
+    /// posted it. It writes the cache, so it runs with the cache tests.
     /// </summary>
     [Collection("cache")]
     public class UserAndPromoServicesTests : IAsyncLifetime
@@ -42,6 +43,10 @@
         Microsoft.AspNetCore.Builder.WebApplication server;
         User currentUser;
         TokenProperties accessToken;
+        /// <summary>
+        /// Starts at random and grows by one per sign-up, so two users of one test never share a phone.
+        /// </summary>
+        int nextPhone = new Random().Next(0, 1000000);
 
         static string PathOf(string table) => Path.Combine(FileSystem.AppDataDirectory, "Cache", table + ".json");
 
@@ -78,12 +83,14 @@
             }
         }
 
-        [Fact]
-        public async Task SignedUpUserAndPostedPromoComeBack()
+        /// <summary>
+        /// Signs up a new user, who becomes the app's current user, and returns their phone number.
+        /// </summary>
+        async Task<string> SignUpAsync(string firstName)
         {
-            // Always eight characters: Next returns 0 to 999999, and D6 pads it, so 4217 gives
+            // Always eight characters: the remainder is 0 to 999999, and D6 pads it, so 4217 gives
             // 29004217.
-            var phone = "29" + new Random().Next(0, 1000000).ToString("D6");
+            var phone = "29" + (nextPhone++ % 1000000).ToString("D6");
             Assert.True(await AuthServices.RequestOTPAsync(phone));
             string code;
             // Takes state.Sync before reading the server's OTP store; the indexer throws if
@@ -93,10 +100,27 @@
 
             Assert.True(await UserServices.SignUpAsync(new SignUpUserRequest
             {
-                PhoneNumber = phone, FirstName = "Amel", LastName = "Ben Salah", Type = UserType.User, SelectedCategoriesId = new List<int>(),
+                PhoneNumber = phone, FirstName = firstName, LastName = "Ben Salah", Type = UserType.User, SelectedCategoriesId = new List<int>(),
                 Address = new Address { Type = AddressType.Home, FullAddress = "Tunis", Country = "Tunisia", City = "Tunis", Latitude = 36.8, Longitude = 10.18 },
             }));
 
+            return phone;
+        }
+
+        /// <summary>
+        /// A promo that lacks only its UserId: each test sets the user who posts it.
+        /// </summary>
+        static PostPromoRequest PromoRequest(string name) => new PostPromoRequest
+        {
+            PromoName = name, RegularPrice = 60, Price = 45, Description = "Half price this week",
+            FullAddress = "Tunis", AddressLatitude = 36.8, AddressLongitude = 10.18, PromoServiceCategoryId = 1,
+            Pictures = new List<PostPromoPictureRequest>(),
+        };
+
+        [Fact]
+        public async Task SignedUpUserAndPostedPromoComeBack()
+        {
+            var phone = await SignUpAsync("Amel");
             var user = await UserServices.GetUserAsync(forceRefresh: true);
             Assert.NotNull(user);
             Assert.Equal(phone, user.PhoneNumber);
@@ -104,12 +128,9 @@
 
             // The promo is posted under the id of the user just read back, which the ProviderId
             // check below depends on.
-            var posted = await PromoServices.PostPromoAsync(new PostPromoRequest
-            {
-                UserId = user.Id, PromoName = "Plumbing check", RegularPrice = 60, Price = 45, Description = "Half price this week",
-                FullAddress = "Tunis", AddressLatitude = 36.8, AddressLongitude = 10.18, PromoServiceCategoryId = 1,
-                Pictures = new List<PostPromoPictureRequest>(),
-            });
+            var request = PromoRequest("Plumbing check");
+            request.UserId = user.Id;
+            var posted = await PromoServices.PostPromoAsync(request);
             Assert.NotNull(posted);
 
             var promo = await PromoServices.GetDetailedByIdAsync(posted.Id);
@@ -119,5 +140,41 @@
             // The new promo must also appear in the Data of the user's own promos for argument 1.
             Assert.Contains((await PromoServices.GetMyPromosAsync(1)).Data, p => p.Id == posted.Id);
         }
+
+        [Fact]
+        public async Task PromosOfTwoUsersStayApart()
+        {
+            await SignUpAsync("Amel");
+            var amel = await UserServices.GetUserAsync(forceRefresh: true);
+            Assert.NotNull(amel);
+            var request = PromoRequest("Plumbing check");
+            request.UserId = amel.Id;
+            var amelPromo = await PromoServices.PostPromoAsync(request);
+            Assert.NotNull(amelPromo);
+
+            // From here on the app acts for the second user.
+            var samiPhone = await SignUpAsync("Sami");
+            var sami = await UserServices.GetUserAsync(forceRefresh: true);
+            Assert.NotNull(sami);
+            Assert.Equal(samiPhone, sami.PhoneNumber);
+            Assert.Equal("Sami", sami.FirstName);
+            Assert.NotEqual(amel.Id, sami.Id);
+            request = PromoRequest("Boiler repair");
+            request.UserId = sami.Id;
+            var samiPromo = await PromoServices.PostPromoAsync(request);
+            Assert.NotNull(samiPromo);
+
+            // The second user posted too, so an empty list cannot pass for a filtered one.
+            var mine = (await PromoServices.GetMyPromosAsync(1)).Data;
+            Assert.Contains(mine, p => p.Id == samiPromo.Id);
+            Assert.DoesNotContain(mine, p => p.Id == amelPromo.Id);
+
+            // The provider is the user who posted the promo, not the one who reads it.
+            var promo = await PromoServices.GetDetailedByIdAsync(amelPromo.Id);
+            Assert.NotNull(promo);
+            Assert.Equal("Plumbing check", promo.PromoName);
+            Assert.Equal(amel.Id, promo.ProviderId);
+            Assert.Equal(sami.Id, (await PromoServices.GetDetailedByIdAsync(samiPromo.Id)).ProviderId);
+        }
     }
 }
